When the project login step cannot connect, the user always gets the same message. It lists four possible causes: invalid parameters, SQL Server not running, a lost network, or an offline database. It does not say which one applies, and the error the server returned is thrown away. A mistyped password, an unknown server and a database the login may not open all look the same.

The failure message should name the actual cause when SQL Server reports a recognisable error, together with the server's own text. Other failures should keep the general list, plus the underlying error text, so users can fix the settings without guessing.

The login step wraps a single connection control. Its CompleteStep builds a CurrentSession from the control, wraps it in a Database, and calls Connect. It then asks for db_name() so a blank database field resolves to a real name. Any exception goes to a bare catch (Exception) with no variable. That block takes the database name from testDatabase.DatabaseInfo, turns an empty name into the word "default", and shows one fixed text through MetroMessage.Info. The finally block closes the test connection, and the method returns false. The whole diagnosis the user gets is that fixed list of four bullets.

The problem is that the exception is caught and then ignored. Whatever the server said is lost: a rejected login, a database that cannot be opened, an unreachable host. The user sees the same paragraph every time. Some bullets are also wrong for the case at hand. "Selected database is offline" appears even when no database was named and the message says "default". With Windows authentication, the invalid-parameters bullet gives no hint that the Windows account itself was refused.

I want the catch to keep the exception and pass it to a message builder. The builder looks for a SqlException in the exception and its chain of inner exceptions. The Database class probably wraps the platform's SQL client, and it may rethrow with the original as an inner exception, so checking only the top level is not enough. Walking InnerException until a SqlException turns up covers both cases. If none is found, I fall back to the existing wording, so failures the Database layer raises for its own reasons still get the general list. That needs a using for System.Data.SqlClient. The builder uses a StringBuilder, so System.Text is also imported.

Once a SqlException is found, I look at its Errors collection instead of only Number. Number is just the first error, and a connection failure often reports a generic first line with the useful one later. Each SqlError's Number goes through one switch. The first number the switch recognises supplies the reason. If none is recognised, the message falls back to the general list, so an unfamiliar error never gets a made-up specific reason.

I group the recognised numbers by what the user should do. The network-level numbers -1, 2, 53, 10061 and 11001 all mean the server cannot be reached. -2 is a timeout. 942 means the database is offline. 4060 means the requested database cannot be opened. 18456 is a failed login. 18452 means Windows authentication is not accepted from this machine. 18470 is a disabled login, 18486 a locked one, and 18487 and 18488 an expired password or one that must be changed. Each number becomes a named private constant in its own region, so the switch reads as intent rather than magic numbers. None of these are public, so nothing outside the class depends on them.

Two of these cases need extra context. For 4060, the right advice depends on whether the user typed a database. If they did, the database does not exist or the login cannot use it. If they did not, the login's default database is the one that failed, and the fix is to choose one explicitly. The catch block currently overwrites an empty name with "default" before anything else can see it. So I record whether a name was given before that replacement and pass that flag along. For 18456, the advice depends on the authentication mode. I read connectToDatabase.TrustedConnection, which the designer already sets on this control, to choose between "the current Windows account is not allowed" and "the user name or password is incorrect". The control still holds the values just used to build testSession, so it reflects the attempt that failed.

When a specific reason is found, the message keeps the same opening sentence, "Connection to the … database on the server … failed." It then shows "Reason:" with that one bullet, followed by the server's own message from the SqlException. The server text goes at the end because it often contains exact details, such as the login name. When no reason is recognised, the text after the opening sentence is exactly the current list. I only append a "Details:" line with the innermost exception message, because the innermost message is usually the most concrete one.

I considered moving the classification into the Database class or into the shared connection control. That would help every caller, but the rule is to keep this change within this step. The step is also where the connection is tested and where the user must act on the result. I also considered showing only the raw exception text. Server messages are often terse, and they say nothing about which field in the control to change. A specific reason plus the raw text is better than either alone.

Several things stay exactly as they are. CompleteStep still returns false on any failure. The finally block still closes the test connection. The success path still writes the resolved name back, sets the project session and updates LastUsedSession, with the same password clearing. The return true and the LoginServerChanged event are untouched. Callers such as the settings form construct AxProjectLogin and subscribe to LoginServerChanged, and both work as before. The only visible difference is the text of the information box after a failed test. MetroMessage.Info is still the method that shows it.

Here is an example under the current code. The user picks SQL Server authentication, leaves the database blank, and types a wrong password. The message reads "Connection to the default database on the server X failed. Possible reasons are:" followed by the four bullets. Under the new code the server reports 18456 and TrustedConnection is false. The message reads "Connection to the default database on the server X failed. Reason:", then a bullet saying the user name or password is incorrect, then a blank line and "Server message:" with whatever login-failed text the server returned.

A second example: the user names a database, say Sales, that the login cannot open, and the server reports 4060. Today this also gets the four generic bullets. With the new code, databaseNamed is true, so the bullet says the selected database does not exist or the login has no access to it. If the field had been left blank, the same number would instead produce the bullet about the login's default database and suggest choosing one. A failure that is not from SQL at all, such as an exception from the wrapper with no SqlException in its chain, still gets the original four bullets plus a "Details:" line.

There are a few edge cases. SqlException.Errors is never empty for a real server error, but if it were, the loop would find nothing and the message would fall back. GetInnermostMessage walks down to the last inner exception. It never receives null because it is only called with the caught exception. If the innermost message is empty, the "Details:" line is skipped rather than shown with nothing after it. If the Database layer uses a different SQL client library, FindSqlException returns null and everything falls back to today's wording plus details, so nothing gets worse.

A test should check that a SqlException with 18456, passed directly or as an inner exception, produces the password reason when TrustedConnection is false and the Windows-account reason when it is true. It should check that 4060 produces different reasons depending on whether a database name was given. It should check that a collection whose first error is unknown but whose second is recognised uses the second one. Finally, it should check that a plain exception yields the original four-bullet text followed by its details.

@@ -2,10 +2,14 @@
  * Provides the project login step as a wrapper around one database connection control. LoadStep
  * fills the control from the project's session. CompleteStep tests a connection built from the
  * entered values and, only if it succeeds, stores them as the project session and as the last used
- * session. Server changes in the control are re-raised as LoginServerChanged.
+ * session. When the test fails, the message names a specific reason for recognised SQL Server
+ * errors and otherwise lists the possible reasons together with the error text. Server changes in
+ * the control are re-raised as LoginServerChanged.
  */
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.UI;
@@ -26,6 +30,26 @@
         /// </summary>
         public event EventHandler LoginServerChanged;
 
+        #region Constants
+
+        // SQL Server error numbers that CompleteStep turns into a specific failure reason.
+        private const int SqlErrorTimeout = -2;
+        private const int SqlErrorServerNotFound = -1;
+        private const int SqlErrorNamedPipesFailed = 2;
+        private const int SqlErrorNetworkPathNotFound = 53;
+        private const int SqlErrorConnectionRefused = 10061;
+        private const int SqlErrorHostUnknown = 11001;
+        private const int SqlErrorDatabaseOffline = 942;
+        private const int SqlErrorCannotOpenDatabase = 4060;
+        private const int SqlErrorLoginFailed = 18456;
+        private const int SqlErrorUntrustedDomain = 18452;
+        private const int SqlErrorAccountDisabled = 18470;
+        private const int SqlErrorAccountLocked = 18486;
+        private const int SqlErrorPasswordExpired = 18487;
+        private const int SqlErrorMustChangePassword = 18488;
+
+        #endregion
+
         public AxProjectLogin()
         {
             InitializeComponent();
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Returns false and leaves the project session unchanged when the test connection fails,
-        /// so the step cannot be completed with unusable settings.
+        /// so the step cannot be completed with unusable settings. The failure message names the
+        /// reason when SQL Server reports a recognised error.
         /// </summary>
         public override bool CompleteStep()
         {
@@ -73,17 +98,15 @@
                     // database.
                     connectToDatabase.DatabaseName = connectedDatabase;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     string dbName = testDatabase.DatabaseInfo.DatabaseName;
+                    // Remembers whether a database was named before the readable word replaces it.
+                    bool databaseNamed = !String.IsNullOrEmpty(dbName);
                     // Gives the failure message a readable word when no database was named.
-                    if (String.IsNullOrEmpty(dbName)) dbName = "default";
-                    MetroMessage.Info(@"Connection to the " + dbName + @" database on the server " +
-                        testSession.ServerName + " failed. Possible reasons are: \n" +
-                        "• Connection parameters for the specified SQL Server are invalid, \n" +
-                        "• SQL Server is not running, \n" +
-                        "• Network connection is lost, \n" +
-                        "• Selected database is offline");
+                    if (!databaseNamed) dbName = "default";
+                    MetroMessage.Info(BuildConnectionFailureMessage(ex, dbName, databaseNamed,
+                        testSession.ServerName));
 
                     // The finally block still closes the test connection before this return.
                     return false;
@@ -110,6 +133,42 @@
         }
 
         /// <summary>
+        /// Builds the text shown when the test connection fails. A recognised SQL Server error
+        /// yields one specific reason followed by the server's own message; anything else keeps
+        /// the general list of possible reasons followed by the error text.
+        /// </summary>
+        private string BuildConnectionFailureMessage(Exception error, string dbName,
+            bool databaseNamed, string serverName)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(@"Connection to the " + dbName + @" database on the server " +
+                serverName + " failed.");
+
+            SqlException sqlError = FindSqlException(error);
+            string reason = sqlError == null ? null : DescribeSqlError(sqlError, databaseNamed);
+            if (reason != null)
+            {
+                message.Append(" Reason: \n");
+                message.Append("• " + reason);
+                message.Append(" \n\nServer message: " + sqlError.Message);
+            }
+            else
+            {
+                message.Append(" Possible reasons are: \n" +
+                    "• Connection parameters for the specified SQL Server are invalid, \n" +
+                    "• SQL Server is not running, \n" +
+                    "• Network connection is lost, \n" +
+                    "• Selected database is offline");
+                string details = GetInnermostMessage(error);
+                if (!String.IsNullOrEmpty(details))
+                {
+                    message.Append(" \n\nDetails: " + details);
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Saves parameters
         /// </summary>
         public void SaveOptions()
@@ -138,6 +197,97 @@
                 LoginServerChanged(this, new EventArgs());
             }
         }
+        #endregion
+
+        #region Connection failure diagnostics
+
+        /// <summary>
+        /// Returns the first SqlException in the chain of inner exceptions, or null when the
+        /// failure did not come from SQL Server
+        /// </summary>
+        private static SqlException FindSqlException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    return sqlError;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception, which is usually the most concrete one
+        /// </summary>
+        private static string GetInnermostMessage(Exception error)
+        {
+            Exception current = error;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current.Message;
+        }
+
+        /// <summary>
+        /// Returns a specific reason for the first recognised error the server reported, or null
+        /// when none of them is recognised
+        /// </summary>
+        private string DescribeSqlError(SqlException sqlError, bool databaseNamed)
+        {
+            foreach (SqlError error in sqlError.Errors)
+            {
+                string reason = DescribeSqlErrorNumber(error.Number, databaseNamed);
+                if (reason != null)
+                {
+                    return reason;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps one SQL Server error number to a reason the user can act on, or null when the
+        /// number is not recognised
+        /// </summary>
+        private string DescribeSqlErrorNumber(int number, bool databaseNamed)
+        {
+            switch (number)
+            {
+                case SqlErrorTimeout:
+                    return "The server did not answer in time. It may be overloaded or the network may be slow";
+                case SqlErrorServerNotFound:
+                case SqlErrorNamedPipesFailed:
+                case SqlErrorNetworkPathNotFound:
+                case SqlErrorConnectionRefused:
+                case SqlErrorHostUnknown:
+                    return "The server cannot be reached. Check the server name, that SQL Server is running and that it accepts remote connections";
+                case SqlErrorDatabaseOffline:
+                    return "The selected database is offline";
+                case SqlErrorCannotOpenDatabase:
+                    return databaseNamed
+                        ? "The selected database does not exist or the login has no access to it"
+                        : "The default database of the login cannot be opened. Choose a database explicitly";
+                case SqlErrorLoginFailed:
+                    return connectToDatabase.TrustedConnection
+                        ? "The current Windows account is not allowed to log in to this server"
+                        : "The user name or password is incorrect";
+                case SqlErrorUntrustedDomain:
+                    return "The server does not accept Windows authentication from this computer. Try SQL Server authentication";
+                case SqlErrorAccountDisabled:
+                    return "The login is disabled on the server";
+                case SqlErrorAccountLocked:
+                    return "The login is locked out on the server";
+                case SqlErrorPasswordExpired:
+                case SqlErrorMustChangePassword:
+                    return "The password of the login has expired or must be changed before it can be used";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Designer generated code
